The gift list does not look after the admin's place in the pages. Deleting the only gift on the last page leaves the grid pointing at a page that no longer exists, so the delete goes through but the admin gets an error instead of the list. A refused delete sends the admin back to the first page.

Both cases should keep the admin on the same page, or on the last page if that one is gone. It should also be possible to open the list at a page given as page=3 in the query string, counting from 1. A plain Gift.aspx still opens at the first page.

The grid keeps its position in CurrentPageIndex, and Bind never looks at it. It fetches the gifts, assigns them and calls DataBind, trusting that whatever index the grid holds still exists in the new data. A DataGrid with paging on does not forgive a wrong index: it throws an HttpException when CurrentPageIndex is not below the page count. So every path that can shrink the list, or that arrives with an old page number, can end in an error page.

The delete handler is the plainest such path. Take a page size of ten, purely as an example, and eleven gifts. The admin is on the second page, index 1, which holds one row. DeleteGift succeeds and sets success to 0, the message is prepared, and Bind runs with ten gifts left. That makes one page, index 1 is out of range, and DataBind throws. The gift is gone by then, so the admin sees a failure for something that worked.

The pager has a quieter form of the same fault. It is drawn from the data of an earlier request, and another admin may delete gifts before the link is clicked. The handler copies e.NewPageIndex into the grid and binds, so a link to a page that has since vanished throws as well. That tells me the correction belongs in the binding step and not in the delete handler alone.

The failure branch loses the place in another way. It shows the message and writes a redirect to Gift.aspx with nothing else in the address. The reload is a fresh request, so IsPostBack is false and the grid starts at index 0. An admin on the third page whose delete is refused lands on the first page and has to page forward again to find the same gift.

A common remedy is to step back one page when the grid shows a single item before the delete. I don't want that here, because it only covers the case where this admin removes exactly one row. If several gifts have gone in the meantime, one step back may still be too far, and the pager case is not helped at all. Counting the fetched rows and dividing by the page size would work, but it ties this page to the shape of what GetDSGifts returns and repeats arithmetic the grid already does.

Instead I let the grid answer. Bind takes the wanted index, binds at index 0, which is always valid even for an empty list, and then reads PageCount. If the wanted index is past the last one it is lowered to it, and only when the result is above 0 does the grid bind again. The second bind reuses the assigned DataSource, so there is still one call to GetDSGifts per bind. The cost is that pages after the first are built twice, and any item event handler on the grid would run for the first page's rows too. For an admin list I accept that.

With that in place the eleven-gift example comes out right: Bind receives 1, the first bind reports one page, the index is lowered to 0, and the ten remaining gifts are shown. A pager click for index 4 when three pages remain gives index 2. When the page still exists, the requested index passes through unchanged and the same page is shown as today. The handlers pass the index as an argument, so no caller has to remember to set it on the grid first.

For the refused delete I keep the redirect, since reloading the list is the existing behaviour, and put the page into its address. Rebinding in place would also hold the position, but it would change how that branch finishes, and it would not give the list an address that opens at a given page. From index 2 the branch now writes Gift.aspx?page=3, where it used to write Gift.aspx. From index 0 it still writes plain Gift.aspx. I count from 1 in the address because that is how people number pages.

The first load then has to read that value. A missing value, text such as abc, a number too large for an int, and anything below 1 all mean the first page, so page=0 and page=-5 are harmless. A value of 99 on a three-page list becomes index 98 and Bind lowers it to 2. The value is read only when the request is not a postback; otherwise a leftover page=3 in the address would fight with the pager. The permission check still runs before any of this.

Tests should pin down deleting the sole row of the last page, a pager index beyond the end, an empty list, and a refused delete from the first and from a later page. The query value deserves its own cases: absent, abc, 0, 3 and 99. I should also check that Utils.Redirect passes an address with a query string through untouched; it probably does, since it takes the target as a plain string.

@@ -1,7 +1,8 @@
 /*
  * Lists gifts in a paged grid for admins who hold the gift permission, and deletes a gift from a
  * grid row. The grid is filled from GiftDB.GetDSGifts on the first load, after each page change
- * and after a successful delete.
+ * and after a successful delete. The first load opens the page named by "page" in the query
+ * string, or the first page without it. A page past the end of the list shows the last page.
  */
 using System;
 using System.Web;
@@ -20,18 +21,64 @@
 
         private GiftDB giftDB = new GiftDB();
 
+        // Query string key of the page to open. Its value counts from 1, CurrentPageIndex from 0.
+        private const string PageNumberKey = "page";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CheckPower(CurrentAdmin.Powers.Gift);
             if (!IsPostBack)
             {
-                Bind();
+                Bind(GetRequestedPageIndex());
             }
         }
-        private void Bind()
+
+        /// <summary>
+        /// 从地址中读取要显示的页索引，缺少或无效时为第一页
+        /// </summary>
+        private int GetRequestedPageIndex()
         {
+            int pageNumber;
+            if (!Int32.TryParse(Request.QueryString[PageNumberKey], out pageNumber) || pageNumber < 1)
+            {
+                return 0;
+            }
+            return pageNumber - 1;
+        }
+
+        /// <summary>
+        /// 返回直接打开指定页的列表地址
+        /// </summary>
+        private string GetListUrl(int pageIndex)
+        {
+            if (pageIndex <= 0)
+            {
+                return "Gift.aspx";
+            }
+            return "Gift.aspx?" + PageNumberKey + "=" + (pageIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// 绑定并显示指定页，超出范围时显示最后一页
+        /// </summary>
+        private void Bind(int pageIndex)
+        {
+            // A DataGrid throws when CurrentPageIndex is past its last page, and PageCount is only
+            // up to date after a bind. Index 0 is always valid, so it is bound first.
+            dgList.CurrentPageIndex = 0;
             dgList.DataSource = GiftDB.GetDSGifts();
             dgList.DataBind();
+
+            int lastPageIndex = dgList.PageCount - 1;
+            if (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+            }
+            if (pageIndex > 0)
+            {
+                dgList.CurrentPageIndex = pageIndex;
+                dgList.DataBind();
+            }
         }
 
         #region Web 窗体设计器生成的代码
@@ -67,16 +114,17 @@
             GiftDB.DeleteGift(Int32.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()), ref success, ref msg);
 
             // On 0 the message is shown and the grid is bound again in place. Otherwise the
-            // message is shown and a redirect to Gift.aspx is written, which reloads the list.
+            // message is shown and a redirect to Gift.aspx is written, which reloads the list at
+            // the same page.
             if (success == 0)
             {   //成功
                 Utils.ShowMsg2(this, msg);
-                Bind();  //重新绑定
+                Bind(dgList.CurrentPageIndex);  //重新绑定
             }
             else
             {   //失败
                 Utils.ShowMsg2(this, msg);
-                Response.Write(Utils.Redirect("Gift.aspx"));
+                Response.Write(Utils.Redirect(GetListUrl(dgList.CurrentPageIndex)));
             }
         }
 
@@ -86,10 +134,9 @@
         /// </summary>		
         protected void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            // Setting CurrentPageIndex alone does not redraw a DataGrid. Bind must run after it so
-            // the rows of the new page are shown.
-            dgList.CurrentPageIndex = e.NewPageIndex;
-            Bind();
+            // The pager was drawn by an earlier request, so the new page may be gone by now. Bind
+            // then shows the last page.
+            Bind(e.NewPageIndex);
         }
     }
 }
